The scene's motion preview can only be exercised with a single "Wave" clip that slides the model sideways. That is not enough to check how the preview handles different clip lengths, axes and keyframe shapes, or switching from one clip to another. The scene should offer a small set of distinct motions, each on its own button, plus a way to step through them in turn. The existing "Motion Wave" button must keep working as it does today.

Right now the motion section builds one `AnimationClip` named "Wave" inline. It sets a single `localPosition.x` curve that goes linearly from 0 to 1 over 2 seconds, and binds it to one "Motion Wave" button that calls `motion.PlayAnimation(wave)`. Every other preview in this method gets more than one entry point. The expressions, for example, get a button per index in a loop. The motion preview only ever sees one clip, so it is never asked to replace a running clip with another, and it never sees a clip shorter than 2 seconds or one with more than two keys.

Copying the inline construction four times would repeat the same `new AnimationClip { name = ... }` plus `SetCurve("", typeof(Transform), ...)` pair over and over. Instead I will add a small static helper at the end of the class that builds a named clip driving one Transform property along a given curve. The motion section then becomes an array of clips: Wave (kept as `AnimationCurve.Linear(0, 0, 2, 1)` on `localPosition.x`, so it behaves exactly as before), a short Nod and a Bounce on `localPosition.y`, and a two-second Sway on `localPosition.x`. A `foreach` registers "Motion " plus the clip name for each one, so "Motion Wave" keeps its key and its behaviour. I am deliberately animating only position components. Curves on a single scale or rotation component risk leaving the other components in an undefined state, and position is what the existing clip already uses.

On top of the per-clip buttons, "Motion Next" keeps a captured index. Each press plays `motions[nextMotion]` and then advances the index modulo `motions.Length`, which covers the switching case. For example, three presses play Wave, Nod and Sway, the fourth plays Bounce, and the fifth wraps back to Wave. Under the current lines, only the presses that play Wave have an equivalent. Only "Motion Wave" exists, and it plays the same 2-second x slide every time.

Since `Buttons` is probably filled in insertion order, the new motion buttons will appear right after "Motion Wave" and before "QuickFlash". Nothing else in the method moves. The helper is private to the partial class and touches no names that tests rely on. `GameScene.Set` and `WireComponents` are unaffected. A test should check that each motion button exists with the expected clip name, and that "Motion Next" cycles through all four clips and wraps around.

@@ -21,9 +21,17 @@
         CubismExpressionPreview expression = Get<CubismExpressionPreview>();
         for (int i = 0; i < 3; i++) { int n = i; Buttons["Expression " + i] = () => expression.ChangeExpression(n); }
         CubismMotionPreview motion = Get<CubismMotionPreview>();
-        AnimationClip wave = new AnimationClip { name = "Wave" };
-        wave.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, 2, 1));
-        Buttons["Motion Wave"] = () => motion.PlayAnimation(wave);
+        // One clip per motion, each moving the model along a single local axis.
+        AnimationClip[] motions =
+        {
+            MotionClip("Wave", "localPosition.x", AnimationCurve.Linear(0, 0, 2, 1)),
+            MotionClip("Nod", "localPosition.y", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, -0.2f), new Keyframe(0.5f, 0))),
+            MotionClip("Sway", "localPosition.x", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, -0.5f), new Keyframe(1.5f, 0.5f), new Keyframe(2, 0))),
+            MotionClip("Bounce", "localPosition.y", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 0.4f), new Keyframe(0.4f, 0), new Keyframe(0.55f, 0.15f), new Keyframe(0.7f, 0))),
+        };
+        foreach (AnimationClip clip in motions) Buttons["Motion " + clip.name] = () => motion.PlayAnimation(clip);
+        int nextMotion = 0;
+        Buttons["Motion Next"] = () => { motion.PlayAnimation(motions[nextMotion]); nextMotion = (nextMotion + 1) % motions.Length; };
         Buttons["QuickFlash"] = Get<QuickFlashScript>().Play;
         Buttons["Shake"] = Get<CameraShaker>().DebugShake;
         Buttons["Dialogue Stats"] = Get<AbilityHub>().LogDialogueStats;
@@ -38,4 +46,12 @@
         Buttons["Dice Swoosh"] = Get<AnimationEventHelper>().SwooshSoundEffect;
         Buttons["Dice Hit"] = Get<AnimationEventHelper>().HitEffect;
     }
+
+    // Builds a named clip that drives a single Transform property along the given curve.
+    static AnimationClip MotionClip(string name, string property, AnimationCurve curve)
+    {
+        AnimationClip clip = new AnimationClip { name = name };
+        clip.SetCurve("", typeof(Transform), property, curve);
+        return clip;
+    }
 }
